The two radio questions on this control each arrange the panels on their own, and they disagree. When the address-change answer changes while `rdoMore` is not "1", the address handler still shows `panel1`, and possibly `pnlAddress`, although the section they belong to is closed. The final screen therefore depends on which answer is set last. The panels, the save button, `lblHR2` and the back button should follow from both answers together, in whatever order they are set. An unanswered question should count as not "1" instead of throwing. Positions for an open section must stay as they are.

Two handlers decide the layout today. `rdoMore_ValueChanged` opens or closes the whole section, and `rdomdSpAddchangeind_ValueChanged` switches `pnlAddress` on or off inside it. Each of them sets visibility, moves `panel1`, calls `ShowControls`, and then moves the save button, `lblHR2` and the back button. The comment inside the first handler even says that its inner branch repeats what the other one does.

The duplication is awkward, but the real fault is that the copies do not agree. `rdoMore_ValueChanged` reads both answers when the section is open. `rdomdSpAddchangeind_ValueChanged` reads only `rdoStMdSpAddChangeInd` and sets `panel1.Visible` to true in both of its branches. It never asks whether `rdoMore` is "1", so it can reopen part of a section that the other handler has closed.

A user probably cannot reach that state by clicking, because the address question most likely sits in `pnlAddchangeInd`, which is hidden while the section is closed. Code that fills in saved answers can reach it, because `ValueChanged` also fires when a value is assigned. If `rdoMore` is set first and the address answer second, the address handler has the last word. I still have to check in which order the loading code assigns them, but the layout should not depend on that order at all.

Some numbers make the difference concrete. Suppose `pnlAddress` is at Y=200 with height 120, `panel1` is 100 high, `rdoMore` is "0", and the address answer then becomes "1". The present lines show `pnlAddress` and `panel1`, put `panel1` at 330, the save button at 470 and `lblHR2` at 500, while `panel2` and `pnlAddchangeInd` stay hidden. With the new lines all four panels stay hidden, the save button is at 406 and `lblHR2` is at 436.

With `rdoMore` at "1" the results must not move. The same sizes with an address answer of "1" give 330, 470 and 500 both before and after. If the address answer is "0" and `pnlAddchangeInd` is at Y=150 with height 40, `panel1` lands at 200, the save button at 340 and `lblHR2` at 370, again in both versions.

I put the whole arrangement in one method, `ArrangeSections`, which reads both answers and derives every panel's visibility and the position of `panel1` from them. Both handlers call it. The result is then a function of the two current values, so the order of the events no longer matters: whichever handler runs last computes the same layout as the other would.

The smaller alternative is an extra check of `rdoMore` at the top of the address handler. That would close this gap, but it would leave two copies of the stacking arithmetic and two copies of the back-button loop, and those copies are how the handlers came to differ. Another option is to have the address handler test `pnlAddchangeInd.Visible`. I reject that because `Visible` in Windows Forms also returns false when a parent is not shown, so during loading it could report a closed section that is in fact open. The answers themselves are the reliable source.

Reading both answers from both handlers brings a new hazard. Today the address handler never touches `rdoMore.Value`, so it works even if `rdoMore` has no value yet. Calling `ToString()` on a null value there would throw a `NullReferenceException` that does not happen now. I therefore compare through `Convert.ToString`, which turns null into an empty string, and an empty string is not "1". The open branch of `rdoMore_ValueChanged` gains the same tolerance when the address question is still unanswered.

The blanking of the address fields stays in the address handler, under the same condition: the answer is not "1". It would be tempting to move it into the shared method, but then closing the section through `rdoMore` could also erase a typed address, which the present `rdoMore` branch does not do. A layout routine should not discard input. The fields are also still blanked before the panels are rearranged, as they are now.

`ShowControls` keeps its place after `panel1` is positioned and before the save button is placed. I do not want to reverse that order, because the method may influence the height of `panel1`, on which the save button depends. The one difference is that an address change no longer calls it while the section is closed. When `rdoMore` becomes "1", the full arrangement runs and calls it again, so nothing is lost for the open state.

One small irregularity in the positions has to survive. The open state puts `lblHR2` at X=414, while the closed state leaves its current X untouched and changes only its Y. I could force 414 in both cases, but that might shift the label on a screen that has never been opened, and nobody asks for that. The method that moves the bottom row therefore takes the X for `lblHR2` as an argument, and each state passes what it uses today.

The back button is moved in the same step as the save button. The loop over direct children becomes a lookup by name with a null check, so a missing back button still means that nothing moves. The context-menu handler already fetches the button through the same string indexer, so I let both places share one constant for the name. The distances 10, 40 and 30, the column 414 and the closed row 406 also become named constants, because they describe a single arrangement and ought to be read together.

Callers are not affected in how they use the control. `OLTSTMDFlowNav` and `OLTSTMDTaxSummary` construct it without arguments, and the constructor is untouched. The handler names and signatures stay the same, because the event wiring probably lives in another part of the class and refers to them. The new methods and constants are private.

A test should set the two answers in both orders and expect identical visibility and positions for each combination of "1" and "0". It should pin the case where `rdoMore` is "0" and the address answer changes to "1", with all four panels hidden and the save button at 406. It should also cover an unanswered question on either side, check that an address answer other than "1" still blanks the fields, and check that closing the section through `rdoMore` alone does not. Because `Visible` depends on the parent, such a test needs the control on a form that is shown.

@@ -1,7 +1,9 @@
 /*
- * Drives the layout and actions of a user control. The two radio-button handlers show or hide
- * panels and stack panel1, the save button, lblHR2 and the back button under whichever panel is
- * visible. The help handlers put FAQ keys into a one-column FileName table and show it in
+ * Drives the layout and actions of a user control. The two radio-button handlers share one
+ * arrangement, which reads both answers, shows or hides the panels, and stacks panel1, the save
+ * button, lblHR2 and the back button under the last visible panel, or moves that row to a fixed
+ * spot when the section is closed.
+ * The help handlers put FAQ keys into a one-column FileName table and show it in
  * frmHelpShow, and the context-menu handlers forward to the save and back click handlers. Dispose
  * runs save, verification and warning steps driven by shared BraneNo flags, and it releases
  * components only when no input error is left.
@@ -19,38 +21,59 @@
 {
     public partial class OLTSTMD502INJ1 : System.Windows.Forms.UserControl
     {
-        /// <summary>
+        // Vertical distances, in pixels, between the stacked parts of the open section.
+        private const int PanelGap = 10;
+        private const int SaveButtonGap = 40;
+        // Measured from the top of the save button, not from its bottom.
+        private const int DividerDrop = 30;
+        // Left edge of the save button, and its top while the section is closed.
+        private const int ActionRowLeft = 414;
+        private const int CollapsedActionRowTop = 406;
+        private const string BackButtonName = "cmdJALVOTIXBack";
+
+        /// <summary>
+        /// Opens or closes the section. The address fields keep their values when it closes; only
+        /// the address-change answer blanks them.
+        /// </summary>
+        private void rdoMore_ValueChanged(object sender, EventArgs e)
+        {
+            ArrangeSections();
+        }
+
+        /// <summary>
+        /// Arranges the whole control from the two current answers, so the result does not depend
+        /// on which of them was set last. The address answer counts only while rdoMore is "1".
         /// Layout chain: panel1 sits 10 px below the last visible panel, the save button 40 px
         /// below panel1's bottom, and lblHR2 30 px below the save button. For example, pnlAddress
         /// at Y=200 with height 120 puts panel1 at 330; if panel1 is 100 high, the save button
         /// lands at 470 and lblHR2 at 500.
         /// </summary>
-        private void rdoMore_ValueChanged(object sender, EventArgs e)
-        {
-            if (rdoMore.Value.ToString() == "1")
+        private void ArrangeSections()
+        {
+            // The answers decide, not the Visible properties: Visible also returns false when a
+            // parent is not shown yet.
+            bool blnMore = IsAnswerYes(rdoMore.Value);
+            bool blnAddress = blnMore && IsAnswerYes(rdoStMdSpAddChangeInd.Value);
+
+            if (blnMore)
             {
                 this.panel2.Visible = true;
                 this.pnlAddchangeInd.Visible = true;
-                // The inner branch repeats what rdomdSpAddchangeind_ValueChanged does for each
-                // address choice, so opening this section restores the layout for the current
-                // address answer.
-                if (rdoStMdSpAddChangeInd.Value.ToString() == "1")
-                {
-                    this.pnlAddress.Visible = true;
-                    this.panel1.Visible = true;
-                    this.panel1.Location = new Point(this.panel1.Location.X, this.pnlAddress.Location.Y + this.pnlAddress.Height +10);
-                    ShowControls();
-                }
-                else
-                {
-                    this.pnlAddress.Visible = false;
-                    this.panel1.Visible = true;
-                    this.panel1.Location = new Point(this.panel1.Location.X, this.pnlAddchangeInd.Location.Y + this.pnlAddchangeInd.Height + 10);
-                    ShowControls();
-                }
-
-                this.cmdJALVOTIXSaveandContinue.Location = new Point(414, this.panel1.Location.Y + this.panel1.Height + 40);
-                this.lblHR2.Location = new Point(414, this.cmdJALVOTIXSaveandContinue.Location.Y + 30);
+                this.pnlAddress.Visible = blnAddress;
+                this.panel1.Visible = true;
+
+                // panel1 follows the last panel that is visible above it.
+                Control ctlAbove = this.pnlAddchangeInd;
+                if (blnAddress)
+                {
+                    ctlAbove = this.pnlAddress;
+                }
+                this.panel1.Location = new Point(this.panel1.Location.X, ctlAbove.Bottom + PanelGap);
+
+                // Runs before the save button is placed, because that position depends on the
+                // height of panel1.
+                ShowControls();
+                MoveActionRow(this.panel1.Bottom + SaveButtonGap, ActionRowLeft);
             }
             else
             {
@@ -59,20 +82,36 @@
                 this.pnlAddchangeInd.Visible = false;
                 this.pnlAddress.Visible = false;
                 // With every panel hidden, the save button goes back to a fixed spot instead of
-                // following panel1.
-                this.cmdJALVOTIXSaveandContinue.Location = new Point(414, 406);
-                this.lblHR2.Location = new Point(this.lblHR2.Location.X, this.cmdJALVOTIXSaveandContinue.Location.Y + 30);
+                // following panel1, and lblHR2 keeps its current left edge.
+                MoveActionRow(CollapsedActionRowTop, this.lblHR2.Location.X);
                
             }
-            // The back button is looked up by name among the direct child controls and moved to
-            // the save button's row; if no control has that name, nothing moves.
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                if (this.Controls[i].Name == "cmdJALVOTIXBack")
-                {
-                    Control temp = this.Controls[i];
-                    temp.Location = new Point(temp.Location.X, this.cmdJALVOTIXSaveandContinue.Location.Y);
-                }
+        }
+
+        /// <summary>
+        /// True only for the value "1". A question without an answer has a null value, which
+        /// counts as not "1".
+        /// </summary>
+        private static bool IsAnswerYes(object objAnswer)
+        {
+            return Convert.ToString(objAnswer) == "1";
+        }
+
+        /// <summary>
+        /// Moves the save button to the given top, lblHR2 below it, and the back button to the
+        /// save button's row.
+        /// </summary>
+        private void MoveActionRow(int intTop, int intDividerLeft)
+        {
+            this.cmdJALVOTIXSaveandContinue.Location = new Point(ActionRowLeft, intTop);
+            this.lblHR2.Location = new Point(intDividerLeft, this.cmdJALVOTIXSaveandContinue.Location.Y + DividerDrop);
+
+            // The back button is looked up by name among the direct child controls; if no control
+            // has that name, only the save button and lblHR2 move.
+            Control ctlBack = this.Controls[BackButtonName];
+            if (ctlBack != null)
+            {
+                ctlBack.Location = new Point(ctlBack.Location.X, this.cmdJALVOTIXSaveandContinue.Location.Y);
             }
         }
         /// <summary>
@@ -81,37 +120,17 @@
         /// </summary>
         private void rdomdSpAddchangeind_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoStMdSpAddChangeInd.Value.ToString() == "1")
-            {
-                this.pnlAddress.Visible = true;
-                this.panel1.Visible = true;
-                this.panel1.Location = new Point(this.panel1.Location.X, this.pnlAddress.Location.Y + this.pnlAddress.Height +10);
-                ShowControls();
-            }
-            else
+            if (!IsAnswerYes(rdoStMdSpAddChangeInd.Value))
             {
                 txtMdSpChangeAdd.JALVOTIXText = "";
                 txtMdSpChangeCity.JALVOTIXText = "";
                 txtMdSpChangeDaytimeno.JALVOTIXText = "";
                 txtMdSpChangeZip.JALVOTIXText = "";
                 cboMdSpChangeState.SelectedIndex = -1;
-                this.pnlAddress.Visible = false;
-                this.panel1.Visible = true;
-                this.panel1.Location = new Point(this.panel1.Location.X, this.pnlAddchangeInd.Location.Y + this.pnlAddchangeInd.Height + 10);
-                ShowControls();
-            }
-            // Runs for both answers because panel1 is made visible in each branch, so the save
-            // button and divider always follow panel1's new position.
-            this.cmdJALVOTIXSaveandContinue.Location = new Point(414, this.panel1.Location.Y + this.panel1.Height + 40);
-            this.lblHR2.Location = new Point(414, this.cmdJALVOTIXSaveandContinue.Location.Y + 30);
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                if (this.Controls[i].Name == "cmdJALVOTIXBack")
-                {
-                    Control temp = this.Controls[i];
-                    temp.Location = new Point(temp.Location.X, this.cmdJALVOTIXSaveandContinue.Location.Y);
-                }
-            }
+            }
+            // Runs for both answers. While rdoMore is not "1" the section stays closed, whatever
+            // the address answer is.
+            ArrangeSections();
         }
         /// <summary>
         /// The help key comes from the focused control's Tag, or from its parent's Tag when the
@@ -177,7 +196,7 @@
                 UltraButton btnJALVOTIXBack;
                 // The child named cmdJALVOTIXBack must exist and be an UltraButton, or this cast
                 // fails.
-                btnJALVOTIXBack = (UltraButton)Controls["cmdJALVOTIXBack"];
+                btnJALVOTIXBack = (UltraButton)Controls[BackButtonName];
                 btnJALVOTIXBack.Focus();
                 cmdJALVOTIXBack_Click(btnJALVOTIXBack, e);
             }
